The set of types that a circular arc's start angle and angle span may be bound to is spelled out four times: for each angle when an arc is new, and again for each when it is loaded from XML. Nothing keeps the copies in step, so a type added in one place gives an arc that accepts different references after a save and reload. Make both angles take their accepted types from one definition, whether new or loaded. The accepted types, the 0 and 90 starting values, the XML layout and the public members must stay as they are.

An angle item comes into being in two ways here. CreateRefItem builds StartAngle and AngleSpan through Referencable.CreateRefItem<double> with a list of eight numeric types, then sets the custom values to 0.0 and 90.0. DoDeserialize builds the same two items from their XML elements and then assigns CompatibleTypes by hand, since the XML holds none. Each of these four spots writes out the whole list, from typeof(int) to typeof(ulong).

The lists agree today, so no arc misbehaves at present. The weakness is that their agreement rests only on a comment in DoDeserialize, which says they match the ones given to new items. Suppose someone wants angles to accept byte and adds typeof(byte) to the two lists in CreateRefItem. A new arc then carries nine types, but the same arc after a save and reload carries eight, and a byte source that was acceptable is probably no longer offered. Neither the compiler nor the load itself would complain.

I want one place that says what an angle accepts, and one path each for making and loading an angle. CreateAngleTypes holds the list, CreateAngleItem makes an item with a given custom value, and LoadAngleItem reads one from a named child element and assigns its types. CreateRefItem and DoDeserialize then come down to one call per angle after their base call, and they state only what differs: the starting value or the element name. The starting values move into two private constants beside the segment names, where the comment about them fits better.

The obvious alternative is a static readonly list shared by all items. I avoid it because every item today owns a separate List<System.Type>, and I do not know that nobody changes an item's CompatibleTypes afterwards. With a shared instance, narrowing one arc's start angle would narrow every angle in the program. A method that returns a new list on each call keeps the present ownership and costs nothing worth counting. Moving the list up into the circle class might serve its own items too, but that reaches beyond the angles and I would first have to check which types those items accept.

Two inputs show that results hold. For a new arc, the present lines give StartAngle a custom value of 0.0 and AngleSpan 90.0, each with eight types; CreateAngleItem(DefaultStartAngle) and CreateAngleItem(DefaultAngleSpan) give the same values and types in the same order. For saved XML with a StartAngle and an AngleSpan child, both versions look up the child by SegStartAngle or SegAngleSpan, take its RefItemBase.SegRefItem element, pass null as the second argument and finish with the same eight types.

Malformed XML deserves a closer look. A missing angle child still ends in a NullReferenceException, because xml.Element returns null and the next Element call is made on it. An item that is not a RefItem<double> still fails when its CompatibleTypes is assigned. What shifts is the state left behind: types are now set on each item before the property receives it. If only the AngleSpan child is missing, StartAngle is already complete at the point of failure, where today it would lack its types. If the start item has the wrong type, StartAngle keeps its earlier value instead of becoming null. Such a load has failed either way, so I accept that.

The caliper and annulus classes derive from this one and call base.CreateRefItem, and the annulus calls base.DoDeserialize(xml) as well. Those signatures stay put, and the helpers are private, so they add nothing to what derived classes see. The arc view model reads StartAngle and AngleSpan and sets the span's CustomValue; both properties keep their type and accessors.

A test should create an arc, serialize it, load it back, and check that CompatibleTypes on both angles holds the same types before and after, along with the 0.0 and 90.0 defaults on the new arc. It should also check that StartAngle and AngleSpan do not share a list instance, since that is the property a later tidy-up is most likely to break.

@@ -16,6 +16,11 @@
     {
         public const string SegStartAngle = "StartAngle";
         public const string SegAngleSpan = "AngleSpan";
+
+        // A new arc starts at 0 and spans 90.
+        private const double DefaultStartAngle = 0.0;
+        private const double DefaultAngleSpan = 90.0;
+
         public RefItem<double> StartAngle { get; private set; }
         public RefItem<double> AngleSpan { get; private set; }
 
@@ -26,11 +31,8 @@
         protected override void CreateRefItem()
         {
             base.CreateRefItem();
-            StartAngle = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            // A new arc starts at 0 and spans 90.
-            StartAngle.CustomValue = 0.0;
-            AngleSpan = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            AngleSpan.CustomValue = 90.0;
+            StartAngle = CreateAngleItem(DefaultStartAngle);
+            AngleSpan = CreateAngleItem(DefaultAngleSpan);
         }
 
         protected override void DoSerialize(ref System.Xml.Linq.XElement xml)
@@ -43,12 +45,9 @@
         protected override void DoDeserialize(XElement xml)
         {
             base.DoDeserialize(xml);
-            // Both angle children must be present. Compatible types are reassigned after loading
-            // because the XML holds none, and the lists match those CreateRefItem gives new items.
-            StartAngle = Referencable.CreateRefItem(xml.Element(SegStartAngle).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
-            AngleSpan = Referencable.CreateRefItem(xml.Element(SegAngleSpan).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
-            StartAngle.CompatibleTypes = new List<System.Type> { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            AngleSpan.CompatibleTypes = new List<System.Type> { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
+            // Both angle children must be present.
+            StartAngle = LoadAngleItem(xml, SegStartAngle);
+            AngleSpan = LoadAngleItem(xml, SegAngleSpan);
         }
 
         protected override VPGeometry DoToGeometry()
@@ -68,5 +67,31 @@
             // The circle checks run first, and any failing item ends the evaluation.
             return base.IsValid() && Referencable.ValidateRefItem(StartAngle) && Referencable.ValidateRefItem(AngleSpan);
         }
+
+        private RefItem<double> CreateAngleItem(double customValue)
+        {
+            RefItem<double> item = Referencable.CreateRefItem<double>(CreateAngleTypes());
+            item.CustomValue = customValue;
+            return item;
+        }
+
+        private RefItem<double> LoadAngleItem(XElement xml, string name)
+        {
+            RefItem<double> item = Referencable.CreateRefItem(xml.Element(name).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
+            // The XML holds no compatible types, so they are assigned after loading.
+            item.CompatibleTypes = CreateAngleTypes();
+            return item;
+        }
+
+        // The types an angle may reference, for new and loaded items alike. Every call returns a
+        // new list, so no two items share one.
+        private static List<System.Type> CreateAngleTypes()
+        {
+            return new List<System.Type>
+            {
+                typeof(int), typeof(double), typeof(short), typeof(long),
+                typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
+            };
+        }
     }
 }
